The code that places and starts the speech bubble's tails is harder to read than the work it does. Fractional numbers stand in for tail positions and are cast wherever a tail is looked up. The same lookup is repeated several times, and the curve formula is written out once per axis. Make both steps read plainly, with tail timing and placement exactly as today.

Two steps handle tails by number, and both do it through floats. The animation step works out `_time / AnimationStartFrame` four times: once to compare it with `_totalPointNumber` and three times inside an `(int)` cast to fetch the same tail. The curve step counts with `float i`, casts it back to index the list, and spells out the quadratic formula separately for `temp.x` and `temp.y`. Nothing here gives a wrong result today. The trouble is that a reader has to confirm that every repeated expression matches its twin, and a later tweak to one copy could easily miss the other.

In the animation step I take the quotient once as an int, `tailIndex`, and hold that tail's animation in a local. The cast loses nothing, because the code only gets there when `_time % AnimationStartFrame` is 0, and the tick moves in whole steps. With `AnimationStartFrame` at 5, tick 10 gives 2 both before and after. With four tails, tick 20 gives 4, which fails the comparison either way.

The tempting next step is to turn `_time` itself into an int, but I leave it alone. The existing casts imply that it is a float, and a float remainder by zero yields NaN, which never equals 0. An `AnimationStartFrame` of zero therefore skips the block today, whereas an integer remainder would throw. Keeping the new cast inside the existing check preserves that.

In the curve step, an int counter serves directly as the index. The one trap is the division: if both sides were ints, the fraction would truncate to 0 for every interior tail. `_totalPointNumber` is a float, so the division stays fractional, and I say so in a comment because the counter's type no longer makes it obvious. The tail points and the control point are two-dimensional vectors, so one weighted sum covers both axes, with depth still coming from `_bubblePos.z`. The weights multiply and add in the same order as before. I considered a separate curve helper, but with only this one caller it would merely move the formula further from the loop that explains it.

Take four tails with a first point at (0, 0), a control point at (3, 6) and a last point at (6, 0). For the second tail the fraction is 1/3, the weights are 4/9, 4/9 and 1/9, and the position is (2, 8/3) in both forms. The third tail lands at (4, 8/3) in both. With two tails or fewer the loop body never runs, as now. A test should pin those two interior positions within a small tolerance, plus the ticks at which each tail starts, since truncated division and an off-by-one index are the likely mistakes here.

@@ -696,14 +696,17 @@
         {
             if (_time % AnimationStartFrame == 0)
             {
-                if (_time / AnimationStartFrame < _totalPointNumber)
+                // The tick is a whole multiple of AnimationStartFrame here, so the cast is exact.
+                int tailIndex = (int)(_time / AnimationStartFrame);
+                if (tailIndex < _totalPointNumber)
                 {
-                    if (!_activatedBubbleTailList[(int)(_time / AnimationStartFrame)].transform.animation.isPlaying)
+                    var tailAnimation = _activatedBubbleTailList[tailIndex].transform.animation;
+                    if (!tailAnimation.isPlaying)
                     {
                         // Dividing by timeScale keeps the tail animation at normal real-time speed
                         // under slow motion: a timeScale of 0.5 gives speed 2.
-                        _activatedBubbleTailList[(int)(_time / AnimationStartFrame)].transform.animation["bubbletail"].speed = 1 / Time.timeScale;
-                        _activatedBubbleTailList[(int)(_time / AnimationStartFrame)].transform.animation.Play();
+                        tailAnimation["bubbletail"].speed = 1 / Time.timeScale;
+                        tailAnimation.Play();
                     }
 
                 }
@@ -725,16 +728,17 @@
     /// </summary>
     void SetPositionsAccToCurve()
     {
-        Vector3 temp = new Vector3(0, 0, _bubblePos.z);
-        //Set positions of the rest of the tails accourding to 
-        //the curve created by the first last tail point and 
-        //the middle point
-        for (float i = 1; i < _totalPointNumber - 1; i++)
-        {
-            float normalized = i / (_totalPointNumber - 1);
-            temp.x = (1 - normalized) * (1 - normalized) * _firstTailTargetPos.x + 2 * normalized * (1 - normalized) * _controlTailPoint.x + normalized * normalized * _lastTailTargetPos.x;
-            temp.y = (1 - normalized) * (1 - normalized) * _firstTailTargetPos.y + 2 * normalized * (1 - normalized) * _controlTailPoint.y + normalized * normalized * _lastTailTargetPos.y;
-            SetPos(_activatedBubbleTailList[(int)i], temp);
+        //Set positions of the rest of the tails according to
+        //the curve created by the first and last tail points and
+        //the control point
+        for (int i = 1; i < _totalPointNumber - 1; i++)
+        {
+            // _totalPointNumber is a float, so this is not an integer division.
+            float t = i / (_totalPointNumber - 1);
+            Vector2 curvePoint = (1 - t) * (1 - t) * _firstTailTargetPos
+                + 2 * t * (1 - t) * _controlTailPoint
+                + t * t * _lastTailTargetPos;
+            SetPos(_activatedBubbleTailList[i], new Vector3(curvePoint.x, curvePoint.y, _bubblePos.z));
         }
     }
 
